The node property dialog says nothing about what happens while it is open. When a node ends up in an unexpected state after the dialog closes, there is no way to learn which properties were changed in the grid, whether Cancel restored the node, whether that restore failed half way, or how the layout reacted to resizing. I want opt-in tracing that records these steps. It must be silent unless switched on in configuration. It should warn when the dialog closes as cancelled without the restore having run, because the grid edits then stay on the node.

The dialog is small. The constructor takes a node by reference, keeps it and takes a copy with `new UltraTreeNode( node )` as a snapshot. Load points the property grid at the node, centres the form and records the initial size, which later serves as the minimum. The Resize handler moves the buttons and grows the grid by the difference from `lastSize`. Cancel_Click clears both image lists, resets the override appearances if there is an override, and then calls `CloneFrom` with the snapshot. Nothing in any of these paths reports anything. There is no trace output, no record of which grid property was edited, and nothing on close.

This matters most around cancellation. The restore has two steps, and the first one destroys data. If `CloneFrom` throws after the image lists and appearances have been cleared, the node is left in a state that matches neither the edited values nor the original ones. The exception reaches whoever is showing the dialog, but by then nothing says that the clearing already happened. A trace at error level from a catch block that rethrows keeps the exception exactly as it is today and records the half-restored state at the point where it occurs.

There is a second, quieter case. The restore runs only from the Cancel button's Click handler. Escape reaches it through `CancelButton`, because the form clicks that button. A form can probably still be closed in other ways while its DialogResult ends up Cancel, for example with Alt+F4 even with `ControlBox` false, or by a caller closing it. In that case the grid edits stay on the node, and the caller probably assumes a cancelled dialog changed nothing. I am not going to change that behaviour here, since that would be a separate decision. I do want it to be visible. So the dialog remembers whether the restore completed, and on close it writes a warning if the result is not OK and the restore never ran.

For the switch I am using `System.Diagnostics.TraceSwitch`, named after the dialog. It comes from the standard library, it can be set from the application configuration file without recompiling, and its default level is Off. That last point matters. With no configuration, every trace call returns at once, and the dialog behaves and prints exactly as it does now. I considered `Debug.WriteLine`, but it disappears in release builds, which are exactly the builds where a customer would need to turn this on. Plain `Trace.WriteLine` with no switch would print unconditionally, and a designer dialog should not do that. A single private static helper checks the level and formats the text with the invariant culture, so sizes and values look the same on every machine. It writes with the dialog's name as the category, so the lines can be filtered from other trace output.

The levels follow what each message means. The restore failure is Error. A cancelled close without a restore is Warning, and so is a requested size below the initial size being clamped. Opening the dialog, each property edit, the Cancel request and the closing result are Info. Layout arithmetic, the skipped early Resize and the "restored" confirmation are Verbose, because the resize messages fire on every drag step and would swamp anything else at Info.

For property edits I attach a handler to the grid's `PropertyValueChanged` event. The event arguments carry the changed `GridItem` and the old value. The label alone is ambiguous for nested values: a colour inside an appearance inside the override would just read as "BackColor". So the message walks up the `Parent` chain and joins the labels with dots. It stops at the root or at a category item. The grid is set to alphabetical sort in Load, so category items should not appear, but stopping at them is cheap and keeps the path right if the sort ever changes. If `ChangedItem` is null the path reads "(unknown)" rather than throwing, because a diagnostic handler must never become a new source of exceptions.

I wire the two new handlers in the constructor, right after the snapshot is taken, and not inside the designer region. That region carries a request not to edit it by hand, and the existing wiring there belongs to the designer. Wiring in the constructor keeps the designer file clean, and the handlers are still attached before the form can be shown. The close handler uses `FormClosed`, not the older `Closed` event, which is obsolete.

In the Resize handler I capture the requested size before the clamp. The clamp assigns `Height` and `Width` through `Math.Max`, and after it the original request is gone. If either requested dimension is below the initial one, a warning names the requested, initial and resulting sizes. `MinimumSize` is set to the initial size in Load, so this should rarely fire. When it does, it shows that something bypassed the minimum, which is worth knowing. After the controls have moved, a Verbose line gives the delta, the new grid size and both button positions. The early return for an empty initial size also gets a Verbose line, so a trace shows Resize events that arrived before Load and were ignored.

Take one example. The form is loaded and the user widens it by 60 pixels without changing the height. Today the grid gets 60 wider, both buttons move 60 to the right, `lastSize` is updated and nothing is reported. With the switch at Verbose the same happens, and the trace also gets one line saying the layout shifted by 60,0, followed by the grid's new width and height and the two button positions. The `Point` values print in their standard form. With the switch at Off the trace gets nothing, and the sizes and positions are identical to today.

A second example. The user changes the node's text in the grid and then closes the dialog with Alt+F4. Today the text change stays on the node and nothing signals it. With the switch at Info, the trace first shows the property path, the node, the old text and the new text. Then it shows a warning that the dialog closed with Cancel without the restore, so the grid edits remain on the node. The node's state is the same either way. The only difference is that the situation is now recorded.

The new code adds only the diagnostics namespace import, a static switch, one boolean field, two private methods and two private handlers. The public surface is unchanged: the constructor still takes the node by reference, `Dispose` is untouched, and the dialog's type and name stay as they are. The editor that builds the dialog with `ref node` and disposes it, and the test that checks whether an open form is this dialog, both keep working without change. The restore path keeps its order. It still clears the images, resets appearances when an override exists and then clones. The only additions are a trace before it, the flag and a trace after it, plus a catch that rethrows with `throw;` so the stack trace is preserved.

A few edge cases. Node values are formatted through `string.Format`, so a null node, old value or new value just prints as empty and does not throw. The restore flag is set only after `CloneFrom` returns normally. A failed restore therefore also produces the close warning, which is right, because the node was not restored. When the dialog closes with OK, the close handler writes an Info line that the edits were kept, and it never warns.

A test should set the switch to Verbose, attach a listener that collects messages, show the dialog against a node and change a property through the grid's selected object. It should check that an Info line with the property label appears. Clicking Cancel should produce the "restoring" line and the "restored" line. Closing with `DialogResult` set to Cancel without clicking the button should produce the warning. With the switch left at Off, the listener should receive nothing from this dialog's category.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinTree
@@ -24,6 +25,14 @@
 
 		private UltraTreeNode node = null;
 		private UltraTreeNode initialNodeCopy = null;
+
+		// Set once Cancel_Click has copied the snapshot back onto the node. Used on close to
+		// detect a cancelled dialog whose grid edits were never rolled back.
+		private bool restoreApplied = false;
+
+		// Off by default; can be raised through the application configuration file.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch( "NodePropertyDialog",
+			"Traces property edits, layout changes and cancellation in the node property dialog." );
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -41,6 +50,11 @@
 			this.node = node;
 			// Snapshot taken before any edits, so that Cancel can restore the node to this state.
 			this.initialNodeCopy = new UltraTreeNode( node );
+
+			this.propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler( this.propertyGrid1_PropertyValueChanged );
+			this.FormClosed += new FormClosedEventHandler( this.NodePropertyDialog_FormClosed );
+
+			TraceLine( TraceLevel.Info, "Opened for node '{0}'; initial state snapshot taken.", node );
 		}
 
 		/// <summary>
@@ -145,6 +159,9 @@
 			lastSize  = this.Size;
 			MinimumSize		= this.Size;
 			this.ControlBox = false;
+
+			TraceLine( TraceLevel.Verbose, "Loaded with initial size {0}x{1}; minimum size fixed at that size.",
+				initialSize.Width, initialSize.Height );
 		}
 
 		private void NodePropertyDialog_Resize( object sender, System.EventArgs e )
@@ -152,12 +169,23 @@
 			// Resize can fire before Load records the initial size. While that size is still
 			// empty, no layout is done.
 			if ( this.initialSize.Height < 1 && this.initialSize.Width < 1 )
+			{
+				TraceLine( TraceLevel.Verbose, "Resize to {0}x{1} ignored; initial size not yet recorded.",
+					this.Width, this.Height );
 				return;
+			}
 
 			// Keeps the form at least its initial size, so that the controls are never pushed onto
 			// each other.
+			Size requestedSize = this.Size;
 			this.Height = Math.Max( this.initialSize.Height, this.Size.Height );
 			this.Width  = Math.Max( this.initialSize.Width,  this.Size.Width  );
+
+			if ( requestedSize.Width < this.initialSize.Width || requestedSize.Height < this.initialSize.Height )
+				TraceLine( TraceLevel.Warning, "Requested size {0}x{1} is below the initial size {2}x{3}; clamped to {4}x{5}.",
+					requestedSize.Width, requestedSize.Height,
+					this.initialSize.Width, this.initialSize.Height,
+					this.Width, this.Height );
 
 			// Each resize moves the buttons and grows the grid by the delta only. Growing from 240
 			// to 300 wide adds 60 to the grid width and to each button's X.
@@ -168,6 +196,11 @@
 			this.OK.Location += sizeChange;
 			this.Cancel.Location += sizeChange;
 
+			TraceLine( TraceLevel.Verbose, "Layout shifted by {0},{1}; grid is now {2}x{3}, OK at {4}, Cancel at {5}.",
+				sizeChange.Width, sizeChange.Height,
+				this.propertyGrid1.Width, this.propertyGrid1.Height,
+				this.OK.Location, this.Cancel.Location );
+
 			lastSize.Height		= this.Height;
 			lastSize.Width		= this.Width;
 			
@@ -178,11 +211,62 @@
 			// The image lists and override appearances are cleared first. CloneFrom is then
 			// applied to a cleared node, so entries added in the grid do not remain after the
 			// restore.
-			this.TreeNode.RightImages.Clear();
-			this.TreeNode.LeftImages.Clear();
-			if ( this.TreeNode.HasOverride )
-				this.TreeNode.Override.ResetAppearances();
-			this.TreeNode.CloneFrom( this.initialNodeCopy );
+			TraceLine( TraceLevel.Info, "Cancel pressed; restoring node '{0}' to its initial state.", this.TreeNode );
+
+			try
+			{
+				this.TreeNode.RightImages.Clear();
+				this.TreeNode.LeftImages.Clear();
+				if ( this.TreeNode.HasOverride )
+					this.TreeNode.Override.ResetAppearances();
+				this.TreeNode.CloneFrom( this.initialNodeCopy );
+			}
+			catch ( Exception ex )
+			{
+				// The clearing above may already have run, so the node can be left in neither
+				// its edited nor its initial state.
+				TraceLine( TraceLevel.Error, "Restoring node '{0}' failed; its image lists and override appearances may already be cleared. {1}",
+					this.TreeNode, ex );
+				throw;
+			}
+
+			this.restoreApplied = true;
+			TraceLine( TraceLevel.Verbose, "Node '{0}' restored.", this.TreeNode );
+		}
+
+		private void propertyGrid1_PropertyValueChanged( object s, PropertyValueChangedEventArgs e )
+		{
+			GridItem item = e.ChangedItem;
+			TraceLine( TraceLevel.Info, "Property '{0}' of node '{1}' changed from '{2}' to '{3}'.",
+				GetGridItemPath( item ), this.TreeNode, e.OldValue, item != null ? item.Value : null );
+		}
+
+		private void NodePropertyDialog_FormClosed( object sender, FormClosedEventArgs e )
+		{
+			if ( this.DialogResult == DialogResult.OK )
+				TraceLine( TraceLevel.Info, "Closed with OK; edits kept on node '{0}'.", this.TreeNode );
+			else if ( !this.restoreApplied )
+				TraceLine( TraceLevel.Warning, "Closed with {0} without the Cancel restore; edits made in the grid remain on node '{1}'.",
+					this.DialogResult, this.TreeNode );
+			else
+				TraceLine( TraceLevel.Info, "Closed with {0}; node '{1}' was restored.", this.DialogResult, this.TreeNode );
+		}
+
+		private static string GetGridItemPath( GridItem item )
+		{
+			if ( item == null )
+				return "(unknown)";
+
+			// Nested properties such as override appearances are reported with their parents,
+			// e.g. "Override.NodeAppearance.BackColor" rather than just "BackColor".
+			string path = item.Label;
+			GridItem parent = item.Parent;
+			while ( parent != null && parent.GridItemType != GridItemType.Root && parent.GridItemType != GridItemType.Category )
+			{
+				path = parent.Label + "." + path;
+				parent = parent.Parent;
+			}
+			return path;
 		}
 
 		private UltraTreeNode TreeNode
@@ -199,5 +283,13 @@
 			this.Cancel.Invalidate();
 			this.OK.Invalidate();
 		}
+
+		private static void TraceLine( TraceLevel level, string format, params object[] args )
+		{
+			if ( level > traceSwitch.Level )
+				return;
+
+			Trace.WriteLine( string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args ), "NodePropertyDialog" );
+		}
 	}
 }
